A student's attendance should always agree with the leaves that are actually stored. Today it drifts. Deleting a leave keeps the student marked as on leave, and so does switching off its attendance option or moving it to another student. Saving a leave for some other date ends the mark of a leave that covers today, and a save that fails still changes attendance. After any successful save or delete, attendance should reflect the leave in force today, if there is one, and a failed one should change nothing. Return values and direct UpdateAttendance calls must behave as now.

I start from what attendance is supposed to mean here. UpdateAttendance takes one leave and writes it into the attendance record of its UserNo: the remark, the operator, and a status that becomes 3 when today falls between StartTime and EndTime. That works as long as the leave passed in is the only one that matters and it really is stored. Add, Update and Delete do not guarantee either of those things.

Delete is the plainest gap. It hands the id to the data layer and returns the result, and nothing touches attendance. If the leave covers today and was counted, the attendance record keeps status 3 and the old remark, although the reason for both is gone. No later step in Delete puts it right, so the record probably stays that way until somebody saves another leave or changes the attendance by hand.

Update has two quieter versions of the same fault. When EnableStudentAttendanceTotal goes from true to false, UpdateAttendance returns false at its first check, so the status written while the option was on stays behind. When UserNo changes, only the new student's record is written and the previous student remains on leave. In both cases the information needed to repair things is the stored row as it was before the update, and the present method never reads it.

The third fault concerns several leaves for one student. The window check looks only at the leave it receives, and outside the window it turns a status of 3 into 1. Suppose today is 10 June and the student has a counted leave A from 9 to 11 June with the remark "flu", so attendance shows 3 and "flu". Someone now saves leave B for 20 to 22 June with the remark "trip". Under the present lines the remark becomes "trip", the window check fails, and the status drops from 3 to 1, although the student is away today.

Finally, Add and Update call UpdateAttendance whether or not the data layer reports success. The existing comment in Add says so openly, so it is known behaviour, but it means attendance can describe a leave that does not exist. Once the rule is that attendance follows stored leaves, a failed save has nothing to contribute, and I make the attendance step conditional on the result. The boolean that Add and Update return is still the data layer's answer.

The tempting fix is to put all of this inside UpdateAttendance. I decide against it because that method is public and other code in the program calls it directly with the first leave of a collection it has chosen itself. Those callers expect that particular leave to be applied. So UpdateAttendance keeps its contract, applying exactly the leave it is given, and the choice of which leave to apply moves one level up into a private SyncAttendance that Add and Update use.

SyncAttendance does nothing for a leave that is not counted, which matches the early return today. If the saved leave covers today, it is applied directly, as now. Only when it does not cover today do I look for another counted leave of the same student that does, and apply that one instead. With the June example, saving B finds A, so the status stays 3 and the remark stays "flu". If there is no such leave, B itself goes through UpdateAttendance and the result is what it is today, including the reset from 3 to 1.

For the lookup I use Search with a null keyword and true, which is how another part of the program already asks for counted leaves. I filter the result by UserNo, by the option and by the date window in code, because I do not want to rely on what the query filters. It probably returns every counted leave, so this is more reading than a dedicated query would need, but a dedicated query would mean widening the data interface. The read happens only when the saved leave misses today or when a leave is withdrawn. If two leaves cover today, I take the one with the later EndTime, since it keeps the student away longest.

ReleaseAttendance handles the withdrawal cases. It first looks for a remaining current leave and applies it if there is one. Otherwise it loads the attendance record, turns 3 into 1, and clears the remark only if it equals the remark of the withdrawn leave. That last condition matters, because UpdateAttendance also writes remarks for leaves outside the window, so the remark on the record may belong to a different leave. Any status other than 3 is left as it is, which is the same restraint the existing else branch shows.

Taking the earlier example without B, deleting A on 10 June leaves status 3 and "flu" under the present lines. With the new ones the row is read before the delete, the delete succeeds, no other current leave is found, and the record ends with status 1 and an empty remark. If a second counted leave C runs from 10 to 12 June, the same delete leaves status 3 and takes over the remark of C.

Order matters in both methods. The old row has to be read before the data layer changes it, while the search for a remaining leave has to come afterwards. I also exclude the withdrawn leave by AutoID in the search, so the outcome does not depend on how the data layer implements deletion. In Update, the previous student's record is released first and the new student's is synchronised second, so each record is written on behalf of its own student.

The operator needs a little care. In Update I copy model.LMOperID onto the row read earlier, so the released attendance names the person who makes the change, and SyncAttendance does the same when it substitutes another leave. Delete receives only an id, so the best value available is the operator last recorded on the leave. Adding a parameter would be more precise, but it would change a public signature for a detail nobody asks for here.

Two smaller things come along because the new code needs them. The statuses 1 and 3 now appear in more than one method, so I give them and 2 names, with the same values. The test for the option and the test for the window become small helpers with the same comparisons, inclusive at both ends, so that choosing a leave and applying it can never disagree about what covers today. The header comment has to describe the new flow, and the comment in Add that says attendance is updated regardless has to go.

Tests should pin down the June cases: saving a future leave while another covers today, deleting the only current leave, deleting one of two, switching the option off, and moving a leave to another UserNo, where both records are checked. A failed add, update or delete should leave attendance unwritten, and a direct UpdateAttendance call with a leave outside the window should still turn 3 into 1. What still has to be checked is that the rows from Search carry Remark and the option filled in. The leave and attendance writes remain separate steps, as they are now, so a failure between them can still leave the two out of step.

@@ -1,9 +1,11 @@
 /*
  * Saves leave records and, when student attendance totals are enabled on the record, writes the
  * same leave into the user's attendance record. Save sends AutoID 0 to Add and other values to
- * Update, and both then call UpdateAttendance. UpdateAttendance reads, creates or updates the
- * attendance record by UserNo and sets its status from whether today falls inside the leave
- * period. Paging and search go straight to the data layer.
+ * Update. After a successful write both apply the leave in force today through UpdateAttendance,
+ * and Update and Delete also withdraw a leave that no longer counts for its user.
+ * UpdateAttendance reads, creates or updates the attendance record by UserNo and sets its status
+ * from whether today falls inside the leave period. Paging and search go straight to the data
+ * layer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
             return new Pub_HR_Leave();
         }
 
+        // Attendance statuses written by this class.
+        private const int AttendStatusAfterLeave = 1;
+        private const int AttendStatusNew = 2;
+        private const int AttendStatusOnLeave = 3;
+
         private readonly MELTERIA.Interface.IPub_HR_Leave dal = MELTERIA.Factory.DataAccess.CreatePub_HR_Leave();
 
         public bool Save(MELTERIA.Entity.Pub_HR_Leave model)
@@ -35,28 +42,61 @@
 
         public bool Add(MELTERIA.Entity.Pub_HR_Leave model)
         {
-            // Attendance is updated whether or not the insert succeeded, and the return value
-            // reflects only the insert.
+            // Attendance follows stored leaves only, so a failed insert leaves it untouched. The
+            // return value reflects only the insert.
             bool added = this.dal.Add(model);
-            this.UpdateAttendance(model);
+            if (added)
+                this.SyncAttendance(model);
             return added;
         }
 
         public bool Update(MELTERIA.Entity.Pub_HR_Leave model)
         {
+            // The stored row is read first, because it tells whose attendance it affected so far.
+            var previous = this.dal.GetModel(model.AutoID);
             bool updated = this.dal.Update(model);
-            this.UpdateAttendance(model);
-            return updated;
+            if (!updated)
+                return false;
+            if (previous != null && IsCounted(previous)
+                && (!IsCounted(model) || previous.UserNo != model.UserNo))
+            {
+                previous.LMOperID = model.LMOperID;
+                this.ReleaseAttendance(previous);
+            }
+            this.SyncAttendance(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a saved leave to attendance, unless it misses today and another stored leave
+        /// of the same user covers today. In that case the other leave is applied.
+        /// </summary>
+        private void SyncAttendance(MELTERIA.Entity.Pub_HR_Leave model)
+        {
+            if (!IsCounted(model))
+                return;
+            var effective = model;
+            if (!CoversToday(model))
+            {
+                var current = this.FindCurrentLeave(model);
+                if (current != null)
+                {
+                    current.LMOperID = model.LMOperID;
+                    effective = current;
+                }
+            }
+            this.UpdateAttendance(effective);
         }
 
         /// <summary>
         /// 如果开启出勤统计，请假自动修改对应考勤
+        /// Applies exactly the given leave; other leaves of the user are not consulted.
         /// </summary>
         public bool UpdateAttendance(MELTERIA.Entity.Pub_HR_Leave model)
         {
             // Returns false without touching attendance when the flag is null or false. A false
             // result therefore does not mean the leave failed to save.
-            if (!(model.EnableStudentAttendanceTotal.HasValue && model.EnableStudentAttendanceTotal.Value))
+            if (!IsCounted(model))
                 return false;
             var attendace = Pub_HR_Attendance.Instance().GetModel(model.UserNo);
             bool isNew = false;
@@ -73,7 +113,7 @@
                 isNew = true;
                 attendace = new MELTERIA.Entity.Pub_HR_Attendance();
                 attendace.UserNo = model.UserNo;
-                attendace.AttendStatus = 2;
+                attendace.AttendStatus = AttendStatusNew;
                 attendace.LeaveRemark = model.Remark;
                 attendace.CDateTime = DateTime.Now;
                 attendace.COperID = model.LMOperID;
@@ -83,16 +123,16 @@
             // Inclusive date window: a leave from the 1st to the 3rd marks today, the 2nd, as
             // status 3. EndTime is compared against today at midnight, so a leave ending today
             // with any time of day still counts.
-            if (model.StartTime <= DateTime.Now.Date && DateTime.Now.Date <= model.EndTime)
-            {
-                attendace.AttendStatus = 3;
+            if (CoversToday(model))
+            {
+                attendace.AttendStatus = AttendStatusOnLeave;
             }
             else
             {
                 // Outside the window only status 3 is reset to 1, and any other existing status is
                 // kept.
-                if (attendace.AttendStatus == 3)
-                    attendace.AttendStatus = 1;
+                if (attendace.AttendStatus == AttendStatusOnLeave)
+                    attendace.AttendStatus = AttendStatusAfterLeave;
             }
             if (!isNew)
                 Pub_HR_Attendance.Instance().Update(attendace);
@@ -105,7 +145,38 @@
 
         public bool Delete(int autoId)
         {
-            return this.dal.Delete(autoId);
+            // Read before deleting, because the user and remark are needed afterwards.
+            var leave = this.dal.GetModel(autoId);
+            bool deleted = this.dal.Delete(autoId);
+            if (deleted && leave != null && IsCounted(leave))
+                this.ReleaseAttendance(leave);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Withdraws a leave that no longer counts for its user. Another leave covering today
+        /// takes its place, otherwise the on-leave status ends.
+        /// </summary>
+        private void ReleaseAttendance(MELTERIA.Entity.Pub_HR_Leave leave)
+        {
+            var current = this.FindCurrentLeave(leave);
+            if (current != null)
+            {
+                current.LMOperID = leave.LMOperID;
+                this.UpdateAttendance(current);
+                return;
+            }
+            var attendace = Pub_HR_Attendance.Instance().GetModel(leave.UserNo);
+            if (attendace == null)
+                return;
+            if (attendace.AttendStatus == AttendStatusOnLeave)
+                attendace.AttendStatus = AttendStatusAfterLeave;
+            // The remark may come from a different leave, which then keeps it.
+            if (attendace.LeaveRemark == leave.Remark)
+                attendace.LeaveRemark = String.Empty;
+            attendace.LMDateTime = DateTime.Now;
+            attendace.LMOperID = leave.LMOperID;
+            Pub_HR_Attendance.Instance().Update(attendace);
         }
 
         public MELTERIA.Entity.Pub_HR_Leave GetModel(int autoId)
@@ -161,5 +232,35 @@
         {
             return dal.Validate(userNo);
         }
+
+        private static bool IsCounted(MELTERIA.Entity.Pub_HR_Leave leave)
+        {
+            return leave.EnableStudentAttendanceTotal.HasValue && leave.EnableStudentAttendanceTotal.Value;
+        }
+
+        private static bool CoversToday(MELTERIA.Entity.Pub_HR_Leave leave)
+        {
+            DateTime today = DateTime.Now.Date;
+            return leave.StartTime <= today && today <= leave.EndTime;
+        }
+
+        /// <summary>
+        /// Finds another counted leave of the same user that covers today, or null. If there are
+        /// several, the one that ends last is returned.
+        /// </summary>
+        private MELTERIA.Entity.Pub_HR_Leave FindCurrentLeave(MELTERIA.Entity.Pub_HR_Leave leave)
+        {
+            MELTERIA.Entity.Pub_HR_Leave current = null;
+            foreach (var other in this.Search(null, true))
+            {
+                if (other.AutoID == leave.AutoID || other.UserNo != leave.UserNo)
+                    continue;
+                if (!IsCounted(other) || !CoversToday(other))
+                    continue;
+                if (current == null || other.EndTime > current.EndTime)
+                    current = other;
+            }
+            return current;
+        }
     }
 }
